The up/down indicator for the organisation's free time can contradict the texts next to it. IsUpPosition reports a rise or a fall for any difference between the current and previous spans, however tiny, even when CurrentString and OldString read exactly the same. A user then sees a trend between two identical values, which looks like an error and makes the indicator hard to trust.

IsUpPosition should be null whenever the two displayed texts are identical. When they differ, it should still be true for a longer current time and false for a shorter one.

The trend flag is decided in the constructor by comparing the two spans directly: equal gives null, current greater than old gives true, anything else gives false. TimeSpan comparison works on ticks, so the flag is null only if the spans agree to the last hundred nanoseconds. The person reading the profile never sees ticks, though. They see CurrentString and OldString, both built by HumanizeTimeSpan with the same three arguments. The flag answers a finer question than the texts do, and that is the cause of the mismatch.

Take a current value of two hours plus one tick and an old value of exactly two hours. The present comparison goes past the equality branch, finds current greater and stores true. The two strings are probably identical, because humanized text is very unlikely to spell out a single tick. The result is a rise between two equal captions. Swap the values and the same thing happens the other way, with false stored and a fall suggested. With the new rule both cases give null as long as the texts match.

A plain case should not move. For three hours against two hours the present code gives true. Under the new rule the spans differ, the texts should differ as well, and the last comparison again gives true. Two hours against three gives false both before and after. Two equal spans, including two zero ones, give null in both versions, and I keep that check first so the answer needs no text at all.

I considered rounding both spans to whole seconds or minutes before comparing. That needs a threshold, and nothing in this class says which one is right. The precision belongs to HumanizeTimeSpan, and a number copied here would drift as soon as the helper or its arguments changed. Comparing the texts themselves ties the flag to what is actually displayed, whatever the helper's precision is. The direction still has to come from the spans, since words like hours and minutes have no useful ordering as strings.

This choice has a consequence I accept deliberately. If the helper prints only the largest units, two spans that differ by a noticeable amount can share one text, and the flag becomes null for them too. How coarse the text is still has to be checked in the helper. Even so, null is the consistent answer for a row whose two values read the same, and anyone wanting a finer trend would first want finer text. The exact spans remain available through Current and Old.

The next question is where to evaluate this. Doing it in the constructor would make every construction run the humanizer, which it does not do today, and any failure in formatting would then surface while the object is being built. The strings are already computed on reading, so I make IsUpPosition work the same way. The fields it depends on are readonly, so reading later sees the same spans the constructor received. The stored is_up_position field then has no purpose and goes away together with the branch that filled it.

I use an ordinal string comparison because the question is whether the two texts are the same characters, not whether some culture treats them as equivalent. Both strings receive the same "ru-RU" argument, so neither side should be formatted differently from the other. That does create a dependency: if someone later changes the arguments of only one string, identical spans are still caught by the first check, but nearly identical ones could again look changed. A short comment on OldString is worth having to make that clear.

For callers the surface stays compatible. IsUpPosition keeps its name and its bool? type, and the constructor keeps its six parameters, so PrivateProfileInfo, which passes the spans and both penalty arrays, goes on compiling unchanged. Avg and Median take no part in the trend, and the handling of the arrays is untouched. The header comment says that the constructor sets the flag and that null means equal spans. Both statements become false, so it has to be rewritten to describe the new rule.

A test should pin down four things: equal spans give null; spans one tick apart give null in both directions, with an assertion first that the two strings match; a clearly longer current time gives true; and a clearly shorter one gives false. The assertion on the strings matters because it states the assumption about the helper openly. If the helper ever starts printing finer detail, the test will then point at the changed text and not at the trend logic.

@@ -1,7 +1,8 @@
 /*
  * Holds current, previous, average and median time spans, each with a humanized string, plus two
- * penalty-time arrays. The constructor copies the inputs and sets a flag: null when current equals
- * previous, true when it is longer, false when shorter.
+ * penalty-time arrays. The constructor only stores the inputs. The trend flag is worked out on
+ * reading and follows the displayed strings: null when current and previous read the same,
+ * otherwise true when current is longer and false when it is shorter.
  */
 using Extensions.CommonTypes.Analytics;
 using Humanizer;
@@ -16,7 +17,6 @@
         private readonly TimeSpan old;
         private readonly TimeSpan avg;
         private readonly TimeSpan median;
-        private readonly bool? is_up_position;
         
         public TimeSpan Current => current;
         /// <summary>
@@ -26,6 +26,10 @@
         public string CurrentString => current.HumanizeTimeSpan("один", "1", "ru-RU");
         
         public TimeSpan Old => old;
+        /// <summary>
+        /// Compared with <see cref="CurrentString"/> by <see cref="IsUpPosition"/>, so both strings
+        /// have to be built with the same arguments.
+        /// </summary>
         public string OldString => old.HumanizeTimeSpan("один", "1", "ru-RU");
         
         public TimeSpan Avg => avg;
@@ -34,7 +38,29 @@
         public TimeSpan Median => median;
         public string MedianString => median.HumanizeTimeSpan("один", "1", "ru-RU");
 
-        public bool? IsUpPosition => is_up_position;
+        /// <summary>
+        /// Direction of the change the user can see: null when <see cref="CurrentString"/> and
+        /// <see cref="OldString"/> are identical, true when the current time is longer than the
+        /// old one, false when it is shorter.
+        /// </summary>
+        public bool? IsUpPosition
+        {
+            get
+            {
+                if (current == old)
+                {
+                    return null;
+                }
+
+                // The spans may differ by less than the text can show. That is no visible change.
+                if (string.Equals(CurrentString, OldString, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                return current > old;
+            }
+        }
 
         public CommonPrivateProfileInfo.RPenaltyTime[] PenaltyTimes { get; }
         public CommonPrivateProfileInfo.RPenaltyTime[] OldPenaltyTimes { get; }
@@ -54,19 +80,6 @@
             this.avg = avg;
             this.median = median;
 
-            if (current == old)
-            {
-                is_up_position = null;
-            }
-            else if (current > old)
-            {
-                is_up_position = true;
-            }
-            else
-            {
-                is_up_position = false;
-            }
-
             // The arrays are kept as passed, with no sorting and no null substitution. Order and
             // nullness come from the caller, and the caller's later changes to the array elements
             // show through.
